The text alignment button's face is hard to follow in code. How the second line of the glyph is shortened is carried by the sign of one number, set in one place and decoded by a pair of comparisons further down. The same bare 2 and 3 stand for the line spacing, the shortening and the glyph height without saying which is which or how they relate. Make the drawing code state each of these directly and only once, so the glyph can be adjusted without working out the encoding first. The button must look exactly as it does now for every alignment.

The painting code works out a horizontal offset, a vertical offset and a variable called indent, then draws two horizontal lines. The first line has the full width; the second sits two pixels lower and is shortened at one or both ends. The geometry is simple, but the way it is written hides it, mostly because of indent.

indent holds 2, -2 or 0, yet its magnitude is never used. Further down only its sign matters: zero or more takes 2 from the right end, zero or less adds 2 to the left end. So 0, which reads like no indent at all, is the case where both ends are shortened. Somebody changing the 2 in the left-aligned branch to 3 would see no change on screen, because the real amount is repeated as a literal inside the two comparisons. That is the main thing I want to remove.

The direct form is to have the alignment branches say how much each end loses. I replace indent with insetLeft and insetRight, both starting at zero. The centred branch sets both, the right-aligned branch sets only insetLeft, and the default branch sets only insetRight. The second line then adds one to its start and subtracts the other from its end, with no condition. The choice is made once, beside the matching offsetX, and the comparisons have nothing left to do.

The numbers need names too. The 3 subtracted from the area height is the height of two one-pixel lines drawn 2 apart, so it depends on the 2 added to the Y coordinates, and nothing but a comment ties them together. I define the spacing as a constant and derive the glyph height from it as spacing plus one. The shortening is also 2, but it is a different measure that merely has the same value, so it gets its own constant; sharing one would turn a coincidence into a rule. The names follow the C prefix already used by CDROPDOWN_WIDTH.

Two smaller pieces of noise are in the same geometry. shiftX and shiftY are locals holding -1 and 0 that feed a single Offset call; building the rectangle at bounds.X - 1 says the same thing, and a short comment can explain it. The (int)2 casts on integer divisions do nothing, and neither does setting offsetX to 0 again in the default branch. I leave the float calculation of the line width alone, since it is already explained and rewriting it would not make the rest clearer.

I considered splitting the alignment into separate horizontal and vertical values with helper methods. That would give more code than the two switches it replaces, and the switches are readable once they assign plain quantities. They also keep the fallback behaviour obvious: a value outside the named cases goes flush left and stays at the top. The toolbar font code assigns and reads the Alignment field directly, so that field keeps its name and type.

Take bounds at (10, 10), 42 wide and 21 high. The area starts at X 9 and is 30 wide, so a line is 20 wide. For Center, the present code has offsets 5 and 9 and indent 0, giving a first line from (14, 19) to (34, 19) and a second from (16, 21) to (32, 21). With both insets at 2 the result is the same. For TopRight the offsets are 10 and 0, so the first line runs from (19, 10) to (39, 10); indent -2 moves only the left end, giving (21, 12) to (39, 12), just as insetLeft of 2 with insetRight of 0 does.

A useful test would paint every alignment into a bitmap and compare the pixels with those painted today, using an odd and an even height so that the halving is covered. BottomLeft deserves a direct check: with the bounds above its second line lies on Y 30, the last row of the area, which confirms that the derived glyph height still comes to 3. A very small area should also match, since the offsets are still computed by the same subtraction and integer division.

@@ -17,6 +17,12 @@
 	internal class TextAlignToolBtn : ToolStripDropDown, IPainter
 	{
 		private const int CDROPDOWN_WIDTH = 12;
+		// Vertical distance between the two lines of the glyph.
+		private const int CLINE_SPACING = 2;
+		// Height of the whole glyph: two one-pixel lines, CLINE_SPACING apart.
+		private const int CGLYPH_HEIGHT = CLINE_SPACING + 1;
+		// Amount by which an end of the second line is shortened.
+		private const int CLINE_INSET = 2;
 
 		private TextAlignPicker control = new TextAlignPicker();
 		/// <summary>
@@ -46,45 +52,45 @@
 		{
 			ToolStripItem host = Items[0];
 			host.Visible = true;
-			Rectangle area = new Rectangle(bounds.X, bounds.Y, bounds.Width - CDROPDOWN_WIDTH, bounds.Height);
-			int shiftX = -1, shiftY = 0;
-			area.Offset(shiftX, shiftY);
+			// The glyph area excludes the drop-down arrow and is shifted one pixel to the left.
+			Rectangle area = new Rectangle(bounds.X - 1, bounds.Y, bounds.Width - CDROPDOWN_WIDTH, bounds.Height);
 
 			// Each stroke spans two thirds of the area, e.g. 30 pixels wide gives 20.
 			int lineWidth = (int)(((float)2 * area.Width) / 3);
-			int offsetX = 0, offsetY = 0, indent = 0;
+			int offsetX = 0, offsetY = 0;
+			int insetLeft = 0, insetRight = 0;
 			// Centred for Center, Top and Bottom, flush right for the Right variants, flush left
-			// for every other value; indent records which end of the second line gets shortened.
+			// for every other value; the second line is shortened at each end that is not flush.
 			switch (Alignment) {
 				case Alignment.Center:
 				case Alignment.Top:
 				case Alignment.Bottom:
-					offsetX = (area.Width - lineWidth) / (int)2;
+					offsetX = (area.Width - lineWidth) / 2;
+					insetLeft = CLINE_INSET;
+					insetRight = CLINE_INSET;
 					break;
 				case Alignment.Right:
 				case Alignment.TopRight:
 				case Alignment.BottomRight:
 					offsetX = area.Width - lineWidth;
-					indent = -2;
+					insetLeft = CLINE_INSET;
 					break;
 				default: 
-					offsetX = 0;
-					indent = 2;
+					insetRight = CLINE_INSET;
 					break;
 			}
 			// Bottom variants sit at the bottom, Center/Left/Right in the middle, and any other
-			// value keeps offsetY 0, the top; the 3 is the height of two lines drawn 2 pixels
-			// apart.
+			// value keeps offsetY 0, the top.
 			switch (Alignment) {
 				case Alignment.Bottom:
 				case Alignment.BottomLeft:
 				case Alignment.BottomRight:
-					offsetY = area.Height - 3;
+					offsetY = area.Height - CGLYPH_HEIGHT;
 					break;
 				case Alignment.Center:
 				case Alignment.Left:
 				case Alignment.Right:
-					offsetY = (area.Height - 3) / (int)2;
+					offsetY = (area.Height - CGLYPH_HEIGHT) / 2;
 					break;
 			}
 			Point start = area.Location;
@@ -92,18 +98,8 @@
 			Point end = start;
 			end.Offset(lineWidth, 0);
 			g.DrawLine(SystemPens.ControlText, start, end);
-			start.Y += 2;
-			end.Y += 2;
-			// The second line is shortened by 2 on the right for left alignment (indent 2), on the
-			// left for right alignment (-2), and on both ends when centred (0).
-			if (indent >= 0)
-			{
-				end.X -= 2;
-			}
-			if (indent <= 0)
-			{
-				start.X += 2;
-			}
+			start.Offset(insetLeft, CLINE_SPACING);
+			end.Offset(-insetRight, CLINE_SPACING);
 			g.DrawLine(SystemPens.ControlText, start, end);
 
 			if (!enabled)
